A character's collider diameter and height accept numbers that cannot be sizes: negative, NaN or infinite values are stored and handed on as if valid. Such a value should leave the size unset instead, while zero and ordinary positive sizes keep working, so collider code never receives an impossible dimension.

The setters of ColliderDiameter and ColliderHeight pass the incoming value straight to UpdateProperty, so whatever float arrives is what the getter later returns. Both properties are float?, which already gives them a way to say that no size is set, but nothing connects an impossible number to that state. Assigning -1f to ColliderDiameter today makes it read back as -1f, and whoever builds the collider probably takes that as a real dimension because it is not null.

I want an unusable number to become null. Clamping to zero is the obvious alternative, but zero is a value someone can choose deliberately, and turning -1f into 0f would invent a flat collider nobody asked for. Throwing is worse: characters are probably filled through these same setters when a database is loaded, and one bad number should not stop that load. Null claims only that there is no valid size.

The rule is the same for both dimensions, so I keep it in one private static method that both setters call. It keeps a size only when it is at least 0f and at most float.MaxValue. A null input fails the lifted comparison and stays null, NaN fails every comparison, and positive infinity fails the upper bound. With the new setters, -1f reads back as null, while 1.5f still reads back as 1.5f and 0f as 0f. The value is normalised before UpdateProperty sees it, so the field never holds the bad number even briefly.

A test should set each property to a negative value, NaN and both infinities and expect null, then check that 0f, a positive size and null survive unchanged. It should also start from a valid size and assign a negative one, since that must clear the old size rather than keep it. One thing still to check is an editor field bound to an already unset size: UpdateProperty probably raises no notification when null replaces null, so the rejected text might linger on screen.

@@ -70,13 +70,13 @@
 		public float? ColliderDiameter
 		{
 			get { return colliderDiameter; }
-			set { UpdateProperty(ref colliderDiameter, value); }
+			set { UpdateProperty(ref colliderDiameter, SizeOrUnset(value)); }
 		}
 
 		public float? ColliderHeight
 		{
 			get { return colliderHeight; }
-			set { UpdateProperty(ref colliderHeight, value); }
+			set { UpdateProperty(ref colliderHeight, SizeOrUnset(value)); }
 		}
 
 		public List<Vector3D> ColliderPoints
@@ -161,5 +161,19 @@
 		/// Always false here; a derived type can override it to report itself as sealed.
 		/// </summary>
 		public virtual bool IsSealed => false;
+
+		/// <summary>
+		/// Keeps a collider size only if it can be one. A negative, NaN or infinite value is no
+		/// size at all, so it counts as unset; zero is kept.
+		/// </summary>
+		private static float? SizeOrUnset(float? size)
+		{
+			if (size >= 0f && size <= float.MaxValue)
+			{
+				return size;
+			}
+
+			return null;
+		}
 	}
 }
